The level's wave progression breaks easily. Every wave end moves the level forward no matter which wave sent it. A wave that reports its end twice makes the level skip the next wave. A wave that ends after the player has died can still call in the boss, or declare Victory over a finished GameOver. A repeated NextWave call begins the same wave again. A level with no waves shows "WAVE 1" and then stalls forever.

Only the running wave should advance the level, and only once. Nothing should move after the game has stopped running. An empty level should go straight to the boss, or to victory.

Today Awake subscribes the same parameterless OnWaveEnded to every wave's OnEndWave. OnWaveEnded increments currentWave. It then announces the next wave, calls in the boss, or invokes Victory. The comment next to the subscription admits the weakness: the handler simply counts, so the waves are expected to finish in array order. Nothing checks that the wave reporting an end is the one that is running, or that it reports only once. Nothing checks that the game is still running when the report arrives.

A concrete case shows the cost. Take three waves and a boss. Wave 0 ends and raises OnEndWave. If it raises it a second time, which is plausible when its last enemies leave in the same frame by a kill and by the dead zone, currentWave goes from 0 to 1 and then to 2. The player is shown "WAVE 3", and the second wave is never played. Under the new handling, each wave's handler carries its own index. The first report from index 0 moves currentWave to 1. The second report still says index 0, which no longer equals currentWave, so it is dropped. The player sees "WAVE 2" as intended.

The second case is the end of the game. Say there are three waves and no boss, and the player dies during the third wave. Callers elsewhere invoke GameOver through OnGameStateChange only while GameState is Running, so GameState becomes GameOver. If the remaining enemies of that wave then drift into the dead zone and the wave reports its end, today's code raises currentWave to 3. It finds no boss and invokes Victory. The handler that Awake subscribes overwrites GameState with Victory. A lost game is reported as won, and any listener that reacts to Victory runs after the GameOver screen. With a boss present, the boss is called in after the player is already dead. In the new version OnWaveEnded returns at once when GameState is not Running. The GameOver stands, and currentWave stays at 2.

NextWave has a related gap. It begins waves[currentWave] whenever currentWave is below waves.Length. The only thing that stops a second BeginWave on the same wave is that the wave ends first. If the announcement's fade callback fires twice, the running wave is begun again mid-play. I add a waveStarted flag. NextWave sets it when it begins the announced wave and refuses to begin anything while it is set. OnWaveEnded clears it when that wave's end is accepted, so the next announcement's NextWave works again. NextWave also does nothing once GameState is not Running. A fade that finishes after GameOver should not start a fresh wave behind the game-over screen.

The last gap is the empty level. Start always calls ShowWaveInfo, which shows "WAVE 1" even when waves has no entries. NextWave then finds currentWave (0) not below waves.Length (0) and does nothing. No wave exists to report an end, so the boss never joins and Victory never comes. I move the "all waves done" branch into its own private method, FinishWaves. It calls in the boss if there is one and invokes Victory otherwise. Start calls it directly when waves is empty. OnWaveEnded calls it when currentWave reaches waves.Length. Both paths then share one definition of what happens after the last wave.

For identifying the wave, I considered keeping the counting handler and only adding a Running check. That fixes the GameOver case but not the double report, and it leaves the order assumption in place. I also considered changing how WaveManager reports its end so it passes itself or its index. That would reach into another class and into every listener of OnEndWave, which this task does not need. I capture the loop index in a local and subscribe a lambda, () => OnWaveEnded(index). The capture has to go through a fresh local inside a for loop so each lambda keeps its own value. The lambda takes no parameters, like the method group it replaces, so it should convert to whatever parameterless delegate type OnEndWave uses. That is probably Action, which still has to be checked when compiling.

I do not unsubscribe these lambdas. The waves are serialized references inside the same level, and today's method-group subscription is never removed either. Changing that is outside this task.

OnWaveEnded accepts an end from index == currentWave even if waveStarted is false. If something other than NextWave begins a wave, its end should still move the level on, as it does today. The index check is what blocks duplicates and out-of-order reports. waveStarted only guards against beginning a wave twice.

The empty-level path has ordering edge cases. With no waves and no boss, Start invokes Victory immediately. GameState becomes Victory through the Awake handler. But a listener that subscribes to OnGameStateChange in its own Start after this one runs would miss the event. That is probably acceptable for a level with nothing in it, but it should be checked against how GamePlayUI subscribes. With no waves and a boss, JoinTheWar is called during Start. That is presumably fine, since today it is called from a wave callback during play, but it also needs checking. I set GameState to Running before the waves.Length test, so FinishWaves runs in a consistent state.

FinishWaves does not guard against calling the boss twice. currentWave only increments past the last index once, because later reports fail the index check. Start runs once per scene object. So the boss can only be reached once along either path, and an extra flag would guard against nothing. On the boss path, Victory still comes from the boss itself, which invokes it through OnGameStateChange when it falls. A short comment says so.

Several comments become false and need mending. The file header says that when a wave ends the level moves on; it should now say that only the running wave's end counts, later events are ignored, and an empty level goes straight to the end. The Awake comment about simple counting goes, replaced by one explaining why each handler carries an index. The OnWaveEnded summary now describes the index and state checks. Its old example, the third end raising currentWave to 3 and calling in the boss, is restated in terms of index 2. The NextWave comment about late calls stays true and gains the note about repeated calls and a stopped game.

Nothing public changes shape. NextWave keeps its signature. OnWaveEnded was private and takes an index now. Score, the static lists, OnGameStateChange, OnScoreChange and GameState behave as before. The level test that plays through the waves and expects Victory and a final Score of 100 should still pass, because a normal run reports each wave's end once and in order.

Tests should pin down four things. First, raising a wave's end twice does not skip the following wave: currentWave advances by one and the announced text is "WAVE 2" after wave 0. Second, a wave end after GameOver leaves GameState at GameOver, with no boss call and no Victory. Third, calling NextWave twice begins the current wave once. Fourth, a level with an empty waves array reaches Victory in Start when it has no boss, and calls in the boss when it has one.

@@ -1,7 +1,9 @@
 /*
  * Drives one level. It announces each wave through GamePlayUI and starts that wave when NextWave
- * is called. When a wave ends it moves on to the next wave, then to the boss, and declares victory
- * when there is neither. The enemy lists and the score are static, so they outlive the scene
+ * is called, once per announcement. When the running wave ends it moves on to the next wave, then
+ * to the boss, and declares victory when there is neither; a level without waves goes there at
+ * once. Ends reported by any other wave, and every wave event after the game has stopped running,
+ * are ignored. The enemy lists and the score are static, so they outlive the scene
  * object and are reset in Start. Score changes reach listeners through the current instance's
  * OnScoreChange, and state changes go through OnGameStateChange, which also updates GameState.
  */
@@ -35,6 +37,9 @@
         [SerializeField] private Boss1 boss;
 
         private int currentWave;
+        // True between NextWave beginning the announced wave and that wave's end being accepted,
+        // so the same wave is never begun twice.
+        private bool waveStarted;
         #endregion
 
         #region State
@@ -80,11 +85,12 @@
             // With this handler subscribed in Awake, every invoke of OnGameStateChange also
             // updates GameState, and the delegate is never null afterwards.
             OnGameStateChange += state => GameState = state;
-            foreach (WaveManager wave in waves)
+            for (int i = 0; i < waves.Length; i++)
             {
-                // The waves only report that they ended. OnWaveEnded simply counts, so the waves
-                // are expected to finish in array order.
-                wave.OnEndWave += OnWaveEnded;
+                // The waves only report that they ended, not which wave they are. Each handler
+                // carries its wave's index so OnWaveEnded can tell the running wave from the rest.
+                int index = i;
+                waves[i].OnEndWave += () => OnWaveEnded(index);
             }
         }
 
@@ -95,8 +101,17 @@
             // The field is set directly, so the reset to 0 raises no OnScoreChange.
             score = 0;
             currentWave = 0;
+            waveStarted = false;
             GameState = GameStateType.Running;
-            ShowWaveInfo();
+            if (waves.Length > 0)
+            {
+                ShowWaveInfo();
+            }
+            else
+            {
+                // Nothing to announce: go straight to the boss, or to victory without one.
+                FinishWaves();
+            }
         }
         #endregion
 
@@ -119,10 +134,16 @@
         /// </summary>
         public void NextWave()
         {
+            // Nothing starts once the game has stopped running.
+            if (GameState != GameStateType.Running)
+            {
+                return;
+            }
             // Once the last wave has ended, currentWave equals waves.Length, so a late call does
-            // nothing.
-            if (currentWave < waves.Length)
+            // nothing. A second call for the same announcement does nothing either.
+            if (currentWave < waves.Length && !waveStarted)
             {
+                waveStarted = true;
                 waves[currentWave].BeginWave();
             }
         }
@@ -134,18 +155,38 @@
         }
 
         /// <summary>
-        /// With three waves and a boss, the third end raises currentWave to 3, so the boss joins.
-        /// Without a boss, Victory is announced at that point instead.
+        /// Handles the end of the wave at index. Only the running wave moves the level on: an end
+        /// from any other index, such as a second report from a wave that already ended, is
+        /// ignored, and so is every end after the game has stopped running. With three waves and
+        /// a boss, the end of index 2 raises currentWave to 3, so the boss joins.
         /// </summary>
-        private void OnWaveEnded()
+        private void OnWaveEnded(int index)
         {
+            if (GameState != GameStateType.Running || index != currentWave)
+            {
+                return;
+            }
+            waveStarted = false;
             currentWave++;
             if (currentWave < waves.Length)
             {
                 ShowWaveInfo();
             }
-            else if (boss != null)
+            else
             {
+                FinishWaves();
+            }
+        }
+
+        /// <summary>
+        /// Called once every wave has ended, or at Start when there are none: the boss joins, or
+        /// without a boss Victory is announced.
+        /// </summary>
+        private void FinishWaves()
+        {
+            if (boss != null)
+            {
+                // The boss announces Victory itself when it falls.
                 boss.JoinTheWar();
             }
             else
